The time progress tracker only runs once. When it passes its limit, the progress time keeps growing, and the only way to start a new period is to call Init, which sets progress back to zero and throws away whatever overshoot the last step carried. Anything that repeats on a fixed period, such as a blink, a pulse or a periodic tick, therefore drifts a little every cycle and cannot tell how many periods have passed. I want an optional repeating mode that keeps the overshoot and counts completed periods. Existing one-shot behaviour must stay exactly as it is.

Today `Update` adds `delta_time` to `m_progress_time` and returns `m_limit_time > m_progress_time`. Nothing in the class ever brings the progress back down except the two `Init` overloads, and both set it to exactly `0.0f`. The doc comment on `m_progress_time` states this directly: it is never clamped and can pass `m_limit_time`.

That is the right model for a one-shot animation or a wait, and it is how the tracker is used across the program. It is a poor fit for anything periodic. A caller that wants something to happen every second has to watch for `Update` returning false and then call `Init`. Frames do not land exactly on the boundary. With a limit of 1 and steps of 0.3, the fourth step reaches 1.2, `Update` returns false, and `Init` drops the 0.2 that was already spent inside the next period. Each cycle runs a little long, and the error keeps building up. The caller also loses the count of how many periods have passed, because `Init` resets `m_progress_count` as well.

The program already works around this in one place. The free-gift spin chains several trackers and passes `GetOverTime()` of one stage into the next as `left_time`, because the overshoot matters there. A repeating mode on the tracker itself gives periodic users the same carry-over without a second tracker or manual bookkeeping.

I could add a separate "restart keeping overshoot" call and leave `Update` alone. Every periodic caller would still need the same three steps, though: check the return value, read the overshoot, re-init. That call would also need its own story for a step that covers several periods. Putting the wrap inside `Update` behind a flag keeps the loop in one place and still allows the count to be tracked. The flag is off by default, and every existing constructor and `Init` leaves it off, so current callers see no change.

The state is two new private fields, `m_is_loop` and `m_loop_count`. The flag can be set through a new two-argument constructor, a new `Init( float, bool )`, or `SetLoop`. `IsLoop` and `GetLoopCount` expose the mode and the count. `Init()` and `Init( float )` reset `m_loop_count` together with the other counters but keep the loop flag. `Init()` already keeps the limit, so keeping the mode matches that, and the comment in `Init()` needs to mention it. `Init( float, bool )` delegates to `Init( float )` and then sets the flag. `SetLoop` deliberately leaves progress alone. If it is switched on while the progress is already past the limit, the next `Update` wraps that excess.

Inside `Update`, the wrap runs only when all three of these hold: `m_is_loop` is set, `0.0001f < m_limit_time`, and `m_limit_time <= m_progress_time`. The limit check reuses the threshold `GetProgressRate` already treats as zero length. It matters here because wrapping against a zero or near-zero limit would divide by it and produce a huge or meaningless period count. With such a limit the method falls through to the plain comparison, so it behaves as a one-shot.

I do not subtract the limit in a loop. I take the whole number of periods at once: `(uint)( m_progress_time / m_limit_time )`, then subtract that many limits. A single long frame, for example after a pause or a load, then costs the same as a short one. For positive floats where progress is at least the limit, the rounded quotient is at least 1, so the cast never yields zero inside this branch.

Floating-point subtraction can leave the remainder slightly off. It might still equal the limit, so one extra check adds one more period. It might also dip just below zero, so the remainder is floored at `0.0f`. After the wrap the progress is strictly below the limit whenever the limit is positive.

The branch returns false. That keeps the existing meaning of the return value: false means the limit has been reached. It also keeps the boundary case identical. With a limit of 1 and two steps of 0.5, the old code ends with progress 1.0 and returns false. In loop mode the same steps give progress 0.0, one counted loop, and still false. The `Update` comment gains a sentence for the looping case. The strict-versus-inclusive note on `IsValid` stays true, because after a wrap `IsValid` simply sees a progress below the limit.

A worked example with a limit of 1 and a single step of 2.5: today the progress becomes 2.5, `Update` returns false, `GetOverTime` gives 1.5, and `GetProgressRate` gives 2.5. In loop mode the quotient is 2.5, cast to 2. The progress becomes 2.5 minus 2, which is 0.5. `m_loop_count` becomes 2, `Update` returns false, `GetOverTime` gives 0, and `GetProgressRate` gives 0.5. The comment in the new branch uses these numbers.

The other readers need no code change, because they compare `m_progress_time` with `m_limit_time` and the wrap keeps progress inside the period. `GetLeftTime`, `GetLeftRate` and `GetOverTime` then describe the current period. `GetOverTime` will be 0 after a wrap in loop mode, which is what a repeating caller expects. I add one sentence to the unclamped note in `GetProgressRate`: in loop mode `Update` keeps the rate below 1. That is the value a repeating animation reads, and the existing comment shows 1.5 as a possible result, which would otherwise mislead.

There are a few edge cases to keep in mind. A negative `delta_time` can drive progress below zero. The wrap condition is then false, so nothing changes from today. `m_progress_count` still counts `Update` calls, not periods, so the two counters stay distinct. A quotient too large for `uint` would need an absurd step against the threshold limit, and I accept that as out of range.

Tests should pin down several cases. With the flag off, results must match the present code exactly: limit 1 with steps of 0.5 ends at progress 1.0 and returns false. With the flag on and the same steps: progress 0.0, loop count 1, return false. Limit 1 with one step of 2.5: progress 0.5, loop count 2. Limit 1 with steps of 0.3: after four steps the progress is about 0.2, not zero. A limit of 0 with looping on must never wrap and must leave the loop count at 0. `Init()` after some loops must reset the loop count but keep `IsLoop` true.

@@ -13,8 +13,8 @@
 		// 자동 변수.
 		private float m_limit_time = 0;
 		/// <summary>
-		/// Sum of the delta_time values passed to Update. It is never clamped, so it can pass
-		/// m_limit_time.
+		/// Sum of the delta_time values passed to Update. Without loop mode it is never clamped,
+		/// so it can pass m_limit_time. In loop mode every whole m_limit_time is taken out of it.
 		/// </summary>
 		private float m_progress_time = 0;
 
@@ -23,6 +23,17 @@
 		/// </summary>
 		private uint m_progress_count = 0;
 
+		/// <summary>
+		/// When true, Update wraps m_progress_time back below m_limit_time and keeps the overshoot,
+		/// so repeated periods do not drift.
+		/// </summary>
+		private bool m_is_loop = false;
+
+		/// <summary>
+		/// Number of whole periods wrapped by Update since the last Init. Stays 0 unless m_is_loop is set.
+		/// </summary>
+		private uint m_loop_count = 0;
+
 
 		/// <summary>
 		/// Constructor
@@ -39,15 +50,27 @@
 			m_limit_time = limit_time;
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="limit_time">제한시간.</param>
+		/// <param name="is_loop">true to repeat every limit_time.</param>
+		public TimeProgress( float limit_time, bool is_loop )
+		{
+			m_limit_time = limit_time;
+			m_is_loop = is_loop;
+		}
+
 		
 		/// <summary>
 		/// 초기화.
 		/// </summary>
 		public void Init()
 		{
-			// Restarts progress but keeps the current limit.
+			// Restarts progress but keeps the current limit and loop mode.
 			m_progress_time = 0.0f;
 			m_progress_count = 0;
+			m_loop_count = 0;
 		}
 		
 		/// <summary>
@@ -59,6 +82,18 @@
 			m_limit_time = limit_time;
 			m_progress_time = 0.0f;
 			m_progress_count = 0;
+			m_loop_count = 0;
+		}
+
+		/// <summary>
+		/// 초기화ex.
+		/// </summary>
+		/// <param name="limit_time">제한시간.</param>
+		/// <param name="is_loop">true to repeat every limit_time.</param>
+		public void Init( float limit_time, bool is_loop )
+		{
+			Init( limit_time );
+			m_is_loop = is_loop;
 		}
 		
 		/// <summary>
@@ -89,6 +124,33 @@
 		{
 			return m_progress_count;
 		}
+
+		/// <summary>
+		/// 반복 여부.
+		/// </summary>
+		/// <returns>true when Update repeats every limit time.</returns>
+		public bool IsLoop()
+		{
+			return m_is_loop;
+		}
+
+		/// <summary>
+		/// 반복 설정. Progress and counts are kept; call Init to restart.
+		/// </summary>
+		/// <param name="is_loop">true to repeat every limit time.</param>
+		public void SetLoop( bool is_loop )
+		{
+			m_is_loop = is_loop;
+		}
+
+		/// <summary>
+		/// 반복 횟수.
+		/// </summary>
+		/// <returns>Whole periods completed since the last Init.</returns>
+		public uint GetLoopCount()
+		{
+			return m_loop_count;
+		}
 		
 		/// <summary>
 		/// 경과 시간.
@@ -126,6 +188,7 @@
 			}
 
 			// Not clamped: a progress of 3 against a limit of 2 gives 1.5.
+			// In loop mode Update keeps the progress below the limit, so the rate stays below 1.
 			return m_progress_time / m_limit_time;
 		}
 
@@ -168,7 +231,29 @@
 			m_progress_time += delta_time;
 
 			// Strict: returns false once progress reaches the limit, for example a limit of 1
-			// after two steps of 0.5.
+			// after two steps of 0.5. In loop mode it also returns false on a step that wraps.
+			if ( m_is_loop && 0.0001f < m_limit_time && m_limit_time <= m_progress_time )
+			{
+				// Take out every whole period at once and keep the rest:
+				// a limit of 1 after a step of 2.5 leaves 0.5 and counts 2 loops.
+				uint loops = (uint)( m_progress_time / m_limit_time );
+				m_progress_time -= loops * m_limit_time;
+
+				// Rounding can leave exactly one period behind or push the rest just below zero.
+				if ( m_limit_time <= m_progress_time )
+				{
+					++loops;
+					m_progress_time -= m_limit_time;
+				}
+				if ( 0.0f > m_progress_time )
+				{
+					m_progress_time = 0.0f;
+				}
+
+				m_loop_count += loops;
+				return false;
+			}
+
 			return ( m_limit_time > m_progress_time );
 		}
 	}
